The configuration control always fills its navigation tree with the same pages: device information, DTM information, configuration, DTM list and device list. An application that creates the control in its own code and has no use for, say, the two lists cannot leave them out, so its users see entries that lead nowhere useful. Let such a host choose which of the pages other than configuration appear. The configuration page must always stay. Anyone who creates the control as today, COM clients included, must still get every page in the same order.

The constructor of ctrlConfiguration takes no arguments and runs straight through its AddTreeItem calls. Every instance therefore gets the same six entries: the information group, the device and DTM information pages beneath it, the configuration page, the DTM list and the device list. No condition stands in front of any of those calls, so a host has nothing to set if it wants a shorter tree.

That is fine for a host that wants the full set, but it is awkward for one that embeds the control for a narrower job. A user who only has to set up a single device probably has little to do in a DTM list or a device list. The need comes from the constructor fixing the page set, not from any fault in the pages themselves.

The choice has to be known before the tree is filled, because the filling happens during construction. A property set afterwards would arrive too late, and it would need a way to take entries out again or rebuild the tree. Nothing in these lines suggests that the base container offers that, and relying on it would be a guess. A constructor argument fits the present order of work, since each call can simply ask whether its page is wanted.

COM limits this, because it creates a class through the constructor without parameters. That constructor must stay public, and its result must stay as it is. I keep it and let it forward the full set to the new one, so there is a single body that fills the tree. The consequence is that the choice is open only to hosts that create the control in .NET code. I state that in the comment on the parameterless constructor instead of leaving a COM user to wonder where the option is.

For the argument I prefer a flags enumeration to four booleans. A call with several bare true and false values is hard to read and easy to get in the wrong order, while a combination of named pages says what it means. The members follow the upper-case naming that enumTreeSymbol and enumTileItemValueType already use here. I mark the type as not visible to COM, because no COM caller can pass it and it should not turn up in a type library.

The configuration page stays outside the choice. A configuration control without its configuration page makes little sense, and the write menu is set up for that same entry. Making it optional would raise the question of what the menu should do when its page is gone, and it would also allow an empty tree. By naming only the other pages in the enumeration, I rule out both cases without extra checks, and the value for no optional pages becomes a perfectly good request.

The information group needs more care than the two lists. It is a level 0 entry without a display type, and the two information pages are level 1 entries that come right after it. If the group is dropped while one of its pages stays, that page probably ends up under the wrong parent or under none. If the group stays while both pages go, the user gets a heading with nothing below it. So the group has to appear exactly when at least one of its two pages does.

A combined member that covers both information pages expresses this directly. Its value is 3, from 1 for the device page and 2 for the DTM page, and testing the argument against it gives a non-zero result as soon as either bit is set. It also gives a host a short way to ask for both pages. The two lists take 4 and 8, which makes the full set 15.

Take the plain call first. Today new ctrlConfiguration() adds six entries. Under the new lines it forwards 15; masking that with 3, 1, 2, 4 and 8 is non-zero every time, so all five conditions pass and the same six calls run in the same order with the same arguments. The configuration call has no condition and sits between the information pages and the lists as before.

Now take a host that wants the DTM information and the device list, which is 2 plus 8, so 10. Today it has no way to say so and gets all six entries. With the new constructor, 10 masked with 3 gives 2, so the group is added. The device page is skipped because 10 masked with 1 is 0, and the DTM page is added. Configuration follows, the DTM list is skipped because 10 masked with 4 is 0, and the device list is added. That makes four entries.

A flags argument can also carry bits that mean nothing, for instance after a cast from a stored number. Ignoring them would quietly give a tree that differs from what the caller believes it asked for. I therefore reject such a value with an ArgumentOutOfRangeException that names the parameter. A value of 16 has no bit in common with 15, so it fails this check, whereas 0 passes and gives the configuration page alone. The check stands first in the constructor body, before the designer setup and before any entry is added.

I leave the AddTreeItem calls themselves alone. Their names, levels, symbols, display types and tile arrays are what the pages depend on, and none of that has to vary with the selection. A single if in front of each optional call is enough, written without braces as a one-statement condition. I considered a table of page descriptions with a loop over it, but for six fixed entries it would hide the order of the tree, which is easy to read off the code now.

Some comments have to move with the behaviour. The one on the group describes the two entries after it as if both were always there, so it should say when the group is shown. The comment above the configuration entry should say why that page has no condition, or someone may later add one for symmetry. The summary at the top should also mention that a host can leave pages out.

A test should pin the parameterless constructor first: six entries, in today's order. After that, the argument 0 should give only the configuration entry, and each information page alone should bring the group with it. Both lists without information pages should give no group at all, and 16 should throw. How a test reads the tree depends on what the base container exposes, which still has to be checked; if it offers nothing suitable, a small derived test class is probably the way in.

@@ -2,8 +2,9 @@
  * Provides the COM-visible configuration container, built on a tree-based base container. The
  * constructor sets colour, write mode, the state-icon option, help and header variables, then
  * fills the navigation tree with information, configuration, DTM list and device list entries,
- * each bound to a display control type. Two static hooks pass COM registration and unregistration
- * to the shared GUI container helper.
+ * each bound to a display control type. The configuration entry is always present; a host that
+ * creates the control in code can leave out any of the others. Two static hooks pass COM
+ * registration and unregistration to the shared GUI container helper.
  */
 using System.Collections.Generic;
 using SELBERO.BaseUI;
@@ -25,6 +26,49 @@
 namespace SELBERO.PF.CanOpen.UI.Container
 {
     /// <summary>
+    /// The pages of the configuration container that a host may leave out. The configuration page
+    /// is not listed because it is always shown. Values can be combined.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum enumOptionalPages
+    {
+        /// <summary>
+        /// No optional page, so only the configuration page is shown.
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// The device page in the information group.
+        /// </summary>
+        INFORMATION_DEVICE = 1,
+
+        /// <summary>
+        /// The DTM page in the information group.
+        /// </summary>
+        INFORMATION_DTM = 2,
+
+        /// <summary>
+        /// Both pages in the information group.
+        /// </summary>
+        INFORMATION = INFORMATION_DEVICE | INFORMATION_DTM,
+
+        /// <summary>
+        /// The DTM list.
+        /// </summary>
+        DTM_LIST = 4,
+
+        /// <summary>
+        /// The device list.
+        /// </summary>
+        DEVICE_LIST = 8,
+
+        /// <summary>
+        /// Every optional page.
+        /// </summary>
+        ALL = INFORMATION | DTM_LIST | DEVICE_LIST
+    }
+
+    /// <summary>
     /// The fixed Guid and ProgId are the identity COM clients use to create this control, so
     /// changing either makes it a different COM class.
     /// </summary>
@@ -49,9 +93,32 @@
             SELBERO.BaseUI.Container.FDTGuiContainerControl.ComUnregisterGui(t);
         }
 
+        /// <summary>
+        /// Creates the control with every page. COM clients always get this form, because COM
+        /// creates a class through its constructor without parameters.
+        /// </summary>
         public ctrlConfiguration()
+            : this(enumOptionalPages.ALL)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control with the configuration page and the given optional pages. The order
+        /// of the pages is fixed and does not depend on the selection.
+        /// </summary>
+        /// <param name="optionalPages">The pages to show besides the configuration page.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a bit that stands for no page.
+        /// </exception>
+        public ctrlConfiguration(enumOptionalPages optionalPages)
             : base("", true, true)
         {
+            // An unknown bit would otherwise be dropped silently and the tree would not match the
+            // caller's request.
+            if ((optionalPages & ~enumOptionalPages.ALL) != 0)
+                throw new ArgumentOutOfRangeException("optionalPages", optionalPages,
+                                       "The value contains an unknown page.");
+
             InitializeComponent();
 
             BackColor = DtmConsts.CCOLOR_DEFBACKCOLOR;
@@ -73,21 +140,25 @@
             SetHeaderVariables(VAR.VarDeviceName.ToString(), VAR.LabelDeviceDescription.ToString());
 
             // This group entry has no display type or tiles; the two level-1 entries right after
-            // it are the information pages.
-            AddTreeItem(VAR.DisplayInformation.ToString(), 0,
+            // it are the information pages. It is shown as soon as one of them is, so that no
+            // page lacks its parent and the group is never empty.
+            if ((optionalPages & enumOptionalPages.INFORMATION) != 0)
+                AddTreeItem(VAR.DisplayInformation.ToString(), 0,
                                VAR.DisplayInformation.ToString(),
                                enumTreeSymbol.GROUP);
 
             // Each tile item shows one MAIN-dataset value for display only: the device tag here,
             // the DTM version in the next entry.
-            AddTreeItem(VAR.DisplayInformationDevice.ToString(), 1,
+            if ((optionalPages & enumOptionalPages.INFORMATION_DEVICE) != 0)
+                AddTreeItem(VAR.DisplayInformationDevice.ToString(), 1,
                                VAR.DisplayInformationDevice.ToString(),
                                enumTreeSymbol.INFORMATION, "", typeof(ctrlDisplayDeviceInformation),
                                 new clsTileDescriptionItem[]{
                                 new clsTileDescriptionItem(enumDataset.MAIN, VAR.VarTag.ToString(), enumTileItemValueType.DISPLAY, true)});
 
 
-            AddTreeItem(VAR.DisplayInformationDtm.ToString(), 1,
+            if ((optionalPages & enumOptionalPages.INFORMATION_DTM) != 0)
+                AddTreeItem(VAR.DisplayInformationDtm.ToString(), 1,
                                VAR.DisplayInformationDtm.ToString(),
                                enumTreeSymbol.INFORMATION, "", typeof(ctrlDisplayInformationDTM),
                                 new clsTileDescriptionItem[]{
@@ -95,19 +166,22 @@
 
 
             // The remaining top-level entries pass empty tile arrays, so they open a display
-            // control but show no tile values.
+            // control but show no tile values. The configuration entry is not optional: it is the
+            // purpose of this control, and the write menu is set up for it above.
             AddTreeItem(VAR.DisplayConfiguration.ToString(), 0,
                                VAR.DisplayConfiguration.ToString(),
                                enumTreeSymbol.CONFIGURATION, "", typeof(ctrlDisplayConfiguration),
                                new clsTileDescriptionItem[0]);
 
-            AddTreeItem(VAR.MenuDTMList.ToString(), 0,
+            if ((optionalPages & enumOptionalPages.DTM_LIST) != 0)
+                AddTreeItem(VAR.MenuDTMList.ToString(), 0,
                    VAR.MenuDTMList.ToString(),
                    enumTreeSymbol.TUNE, "",typeof(ctrlDisplayDtmList),
                    new clsTileDescriptionItem[0]);
 
 
-            AddTreeItem(VAR.MenuDeviceList.ToString(), 0,
+            if ((optionalPages & enumOptionalPages.DEVICE_LIST) != 0)
+                AddTreeItem(VAR.MenuDeviceList.ToString(), 0,
                    VAR.MenuDeviceList.ToString(),
                    enumTreeSymbol.TUNE, "", typeof(ctrlDisplayDeviceList),
                    new clsTileDescriptionItem[0]);
